A parameter definition line is read properly only in its complete form, name = "value" [unit] "tooltip". Any shorter line that still assigns a value, such as NumberOfPhases = 3 or 12 = "5" "Gain", is quietly treated as a bare name. Its value is dropped to zero or empty, the whole line becomes its lookup key, and a numeric name gets no Modbus address. Typos such as a missing closing quote pass unnoticed in the same way.

Short definitions should work: a quoted or single-word value, with the unit and the tooltip each optional. A line that contains "=" but fits no form should fail loudly. Complete lines and bare names must behave exactly as today.

Every PARAMETER_ method hands its definition line to getFields. Today getFields applies one anchored regular expression that needs all five parts: a name, "=", a quoted value, a bracketed unit and a quoted tooltip. If the expression does not match, Pattern.Replace returns the line unchanged. The line then becomes both Variablename and Tooltiptext, while Value_text and Unit_char are set to "". That is exactly right for a bare name like "IPAddress", which is how the Genset constructor defines its parameters. But the same path catches every line that tried to give a value and only left out a part.

Take NumberOfPhases = 3. The pattern fails because the value is unquoted and there is no unit or tooltip. Under the present code, PARAMETER_INTE sees an empty Value_text and stores 0. AddParameter then registers the value under the key "NumberOfPhases = 3", because Parameters.Add uses the tooltip text. int.TryParse on that whole line fails, so no address is registered either. A later getParameter("NumberOfPhases", ...) finds nothing and returns "!". Nothing warns the author; the parameter simply sits at zero under a strange key.

The second case is 12 = "5" "Gain", which has a tooltip but no unit. Today it gets value 0 and the key 12 = "5" "Gain". The numeric prefix lookup in getParameter would still find it for "12", because the key starts with the digits 12. The exact-name lookup for "Gain" fails, and Parameters.Add_Modbusaddress is never called. In the new code this line gives name "12", value "5", unit "" and tooltip "Gain". PARAMETER_INTE stores 5 under "Gain" and AddParameter registers address 12.

I want to fix the cause in the parser, not in the callers. Every PARAMETER_ variant shares getFields, so one change covers integers, booleans, doubles and strings together. I considered making the regular expression's unit and tooltip groups optional. That breaks down quickly. The value group is the greedy (.*) between quotes, so with an optional tooltip, "5" "Gain" would read as the single value 5" "Gain. Making the groups non-greedy would change how complete lines that have quotes inside the value are split today. Complete lines must give exactly the fields they give now, so I keep the existing pattern untouched and try it first. Only when it fails do I look further.

After a failed match, the next question is whether the line contains "=" at all. Without one, the old bare-name result stays as it was: Variablename and Tooltiptext are the unmodified line, and value and unit are empty. That is the same as what Pattern.Replace produced for a non-matching line, so Genset's bare names, the onscreen controls and the keys they register behave as before.

Lines with "=" go to a small hand-written reader of the shorter forms. It splits at the first "=" and trims the name; an empty name is an error. It then reads the value. A leading quote means a quoted value that runs to the next quote, and a missing closing quote is an error. Otherwise it reads a single word that ends at whitespace, an opening bracket or a quote, and that word may be empty, as in a line that ends at "=". Next comes an optional [unit]. Its content loses leading whitespace but keeps trailing whitespace, which mirrors what \s*(.*)\s* does in the complete pattern, so PARAMETER_DOUB handles units the same way in both forms. Last comes an optional quoted tooltip, which must close the line. Because the remainder is trimmed first, "ends with a quote" can be checked on the last character.

When the tooltip is missing, I use the trimmed name instead. The tooltip is the registration key, so this choice decides how the parameter is found. With the name as the key, getParameter("NumberOfPhases", ...) finds the value by exact lookup. A numeric name such as "12" becomes a key whose leading digits are 12, so the numeric prefix search in getParameter and putParameter also reaches it. The control's tooltip text shows the name, which is better than showing the whole line as happens today.

Failure has to be loud. Any line with "=" that fits none of the forms throws FormatException with the offending line in the message. Examples are an unclosed quote, an unclosed bracket, text after the value that is neither a unit nor a tooltip, or a tooltip that is not the last thing on the line. This matches how the file already fails on bad values: Int32.Parse, Double.Parse and Boolean.Parse all throw from the PARAMETER_ methods. A node with a broken definition then stops at construction, and no longer registers junk silently.

This is a visible difference for one kind of line, and I accept it on purpose. Any line with "=" that the complete pattern rejects was a bare name until now, and is now either parsed or rejected. A bare name that itself contains "=" can no longer be written. I think that is right, since such a name was almost always a broken definition. The keys, values and addresses of complete lines and of names without "=" do not change.

Some edge cases need care. Name = "" gives an empty quoted value, which PARAMETER_INTE and PARAMETER_DOUB still turn into 0 and PARAMETER_BOOL into false. Gain = [V] gives an empty value and unit "V". Gain = "5 is rejected, while today it gets value 0 under the key Gain = "5. A = 5 "x" junk is rejected because the line does not end with a quote. A = "5"x is rejected because x is neither a bracket nor a quote. A tooltip that contains quotes runs from its opening quote to the final quote, much like the greedy last group of the complete pattern. An unquoted value stops at the first space, so a string with spaces has to be quoted; I note that beside PARAMETER_STRI.

I also update several comments. The header gets the accepted forms. The PARAMETER_INTE summary gets an example of a short form. The unit comment in PARAMETER_DOUB now covers a missing unit and is more precise about spaces: only trailing spaces inside the brackets defeat the switch, because leading ones are dropped in both forms. The comment in AddParameter now says what the tooltip key is when no tooltip is given. The comment that described non-matching lines inside getFields moves to the branches that now own that behaviour. The skipping of whitespace sits in a tiny private static helper, so the reader does not repeat the same loop.

Tests should first pin down that complete lines keep their exact fields. For example, 12 = "5" [V] "Gain" must still give name "12 ", value "5", unit "V" and tooltip "Gain". They should also confirm that "IPAddress" still registers under "IPAddress" with an empty value. For the new forms, NumberOfPhases = 3 should read back "3" through getParameter("NumberOfPhases", false). 12 = "5" "Gain" should be found both by "Gain" and by "12" with numeric names allowed. A double such as Load = "2" [A] should carry ModbusFactor 10 and the tooltip "Load F:10". Each malformed example above should throw FormatException.

@@ -4,8 +4,10 @@
  * four-step phase counter that isRategroup reads to decide which rate groups run on the current
  * call. Subclass constructors call the PARAMETER_ methods, which split a definition line with
  * getFields, build a typed value bound to a control, register it through AddParameter and set the
- * control's tooltip. getParameter and putParameter later find such a value by numeric prefix or by
- * name and read or write it as text.
+ * control's tooltip. A definition line is either a bare name, or name = value followed by an
+ * optional [unit] and an optional "tooltip"; the value is quoted or a single word, and a line with
+ * "=" that fits none of these forms throws FormatException. getParameter and putParameter later
+ * find such a value by numeric prefix or by name and read or write it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Parses a line of the form name = "value" [unit] "tooltip", or a bare name that starts at
-        /// 0; a value that is not a valid integer throws from Int32.Parse.
+        /// Parses a line of the form name = "value" [unit] "tooltip", one of its shorter forms such
+        /// as NumberOfPhases = 3 or 12 = "5" "Gain", or a bare name that starts at 0; a value that
+        /// is not a valid integer throws from Int32.Parse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PARAMETER_INTE(string commandline, ref para_int Value, Control associatedControl)
@@ -162,8 +165,9 @@
             getFields(commandline, out Variablename, out Value_text, out Unit_char, out Tooltiptext);
 
             Value = new para_double(Value_text == "" ? 0 : Double.Parse(Value_text), associatedControl);
-            // Any unit outside these four, including an empty one or one with spaces inside the
-            // brackets, leaves ModbusFactor as para_double's constructor sets it.
+            // Any unit outside these four, including an empty or missing one or one with trailing
+            // spaces inside the brackets (leading ones are dropped), leaves ModbusFactor as
+            // para_double's constructor sets it.
             switch (Unit_char)
             {
                 case "V": Value.ModbusFactor = 0.1; break;
@@ -186,6 +190,8 @@
             string Variablename, Value_text, Unit_char, Tooltiptext;
             getFields(commandline, out Variablename, out Value_text, out Unit_char, out Tooltiptext);
 
+            // Only a quoted value can hold spaces; an unquoted one ends at the first space, so
+            // Label = Main "Caption" gives "Main".
             Value = new para_string(Value_text, associatedControl);
             AddParameter(Variablename, Tooltiptext, Value);
             if (associatedControl != null)
@@ -198,18 +204,108 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getFields(string commandline,out string Variablename,out string Value_text,out string Unit_char,out string Tooltiptext)
         {
-            // A bare name does not match: it is the name and the tooltip, with an empty value and
-            // unit.
+            // The complete form name = "value" [unit] "tooltip" is read by this pattern first, so
+            // such lines keep exactly the fields they always had.
             Regex Pattern = new Regex(@"^\s*(.*)\s*=\s*""(.*)""\s*\[\s*(.*)\s*\]\s*""(.*)""\s*$");
             // The pattern is anchored and spans the whole line, so replacing the match with "$n"
-            // leaves just group n; on a non-matching line Replace returns the line unchanged.
+            // leaves just group n.
             // Example: 12 = "5" [V] "Gain" gives name "12 " (the greedy first group keeps the
             // space before "="), value "5", unit "V" and tooltip "Gain".
-            bool bare = !Pattern.IsMatch(commandline);
-            Variablename = Pattern.Replace(commandline, "$1");
-            Value_text = bare ? "" : Pattern.Replace(commandline, "$2");
-            Unit_char = bare ? "" : Pattern.Replace(commandline, "$3");
-            Tooltiptext = Pattern.Replace(commandline, "$4");
+            if (Pattern.IsMatch(commandline))
+            {
+                Variablename = Pattern.Replace(commandline, "$1");
+                Value_text = Pattern.Replace(commandline, "$2");
+                Unit_char = Pattern.Replace(commandline, "$3");
+                Tooltiptext = Pattern.Replace(commandline, "$4");
+                return;
+            }
+
+            // A bare name without "=" is the name and the tooltip, with an empty value and unit.
+            int equalsPos = commandline.IndexOf('=');
+            if (equalsPos < 0)
+            {
+                Variablename = commandline;
+                Value_text = "";
+                Unit_char = "";
+                Tooltiptext = commandline;
+                return;
+            }
+
+            // Any other line with "=" must be one of the shorter forms, or it is rejected.
+            getShortFields(commandline, equalsPos, out Variablename, out Value_text, out Unit_char, out Tooltiptext);
+        }
+
+        // Reads name = value [unit] "tooltip" where the unit and the tooltip are each optional and
+        // the value is either quoted or a single word. A missing unit is empty and a missing
+        // tooltip is the trimmed name. Example: NumberOfPhases = 3 gives name "NumberOfPhases",
+        // value "3", unit "" and tooltip "NumberOfPhases".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void getShortFields(string commandline, int equalsPos, out string Variablename, out string Value_text, out string Unit_char, out string Tooltiptext)
+        {
+            Variablename = commandline.Substring(0, equalsPos).Trim();
+            if (Variablename == "")
+            {
+                throw new FormatException("Malformed parameter definition: " + commandline);
+            }
+            string rest = commandline.Substring(equalsPos + 1).Trim();
+            int pos = 0;
+
+            // A quoted value runs to the next quote; an unquoted one ends at whitespace, an
+            // opening bracket or a quote, and may be empty.
+            if (pos < rest.Length && rest[pos] == '"')
+            {
+                int close = rest.IndexOf('"', pos + 1);
+                if (close < 0)
+                {
+                    throw new FormatException("Malformed parameter definition: " + commandline);
+                }
+                Value_text = rest.Substring(pos + 1, close - pos - 1);
+                pos = close + 1;
+            }
+            else
+            {
+                int start = pos;
+                while (pos < rest.Length && !Char.IsWhiteSpace(rest[pos]) && rest[pos] != '[' && rest[pos] != '"')
+                {
+                    pos++;
+                }
+                Value_text = rest.Substring(start, pos - start);
+            }
+            pos = skipSpaces(rest, pos);
+
+            // Like the complete pattern, the unit drops leading spaces and keeps trailing ones.
+            Unit_char = "";
+            if (pos < rest.Length && rest[pos] == '[')
+            {
+                int close = rest.IndexOf(']', pos + 1);
+                if (close < 0)
+                {
+                    throw new FormatException("Malformed parameter definition: " + commandline);
+                }
+                Unit_char = rest.Substring(pos + 1, close - pos - 1).TrimStart();
+                pos = skipSpaces(rest, close + 1);
+            }
+
+            // The tooltip, if any, runs from its opening quote to the quote that ends the line.
+            Tooltiptext = Variablename;
+            if (pos < rest.Length)
+            {
+                if (rest[pos] != '"' || rest.Length - pos < 2 || rest[rest.Length - 1] != '"')
+                {
+                    throw new FormatException("Malformed parameter definition: " + commandline);
+                }
+                Tooltiptext = rest.Substring(pos + 1, rest.Length - pos - 2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int skipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,8 +318,9 @@
             {
                 address = -1;
             }
-            // Every parameter is added under its tooltip text; only names that parse to 0 or more
-            // also get a Modbus address.
+            // Every parameter is added under its tooltip text, which for a short line without a
+            // tooltip is the trimmed name; only names that parse to 0 or more also get a Modbus
+            // address.
             Parameters.Add(tooltiptext, value);
             if (address >= 0)
             {
